When a club mission fails, the mission is removed and the club screen refreshes while the failure box is still open, so the screen behind it changes before the player has acknowledged the result. A failed mission should stay in place until the player dismisses the box, whichever way they do it, and be cleared before the notification reports completion. Successful missions should behave as they do now.

Execute calls the base implementation and then, if _result is false, immediately sends CommandRemoveClubMission and calls UpdateMission on the ClubScreen. The comment there says it plainly: this runs right after the box is created, not when it closes. The two callbacks passed to msgBox.Setup only restore the UI timescale and call onExecuted, so dismissing the box has no part in clearing the mission. The player reads about a failure whose mission has already gone from the screen underneath.

There is a second reason to wait. Only the mission id is serialized, and a rebuilt notification asks the club module for the result again; the notification queue does construct this class from a stored MissionId. If the game stops while the failure box is open, the mission has already been removed, and the rebuilt notification would ask about something that is no longer there. Whether the queue still holds the entry at that point has to be checked, but keeping the mission until dismissal is the safer order either way.

The natural place for the clean-up is the pair of dismissal callbacks, since they already mark the moment the player is done. Their bodies are identical, so I move them into one private method that takes onExecuted, and both callbacks call it. I keep them as lambdas rather than sharing one Action variable, so the delegate types Setup expects do not matter. Wrapping onExecuted inside Execute would also work, but it would split the closing steps between two places. With the clean-up gone from Execute, that override would only forward to the base, so it can go. A constructor switch for the old timing seems pointless: I see no reason to prefer clearing the mission early.

Order inside the method matters. The timescale is restored first, as now, then the failed mission is removed and the screen refreshed, and onExecuted comes last, so whatever follows the notification starts from the updated club state. The cost is that an exception from the command or the refresh would now prevent onExecuted from running, whereas today it would surface from Execute with the callbacks already set up. The refresh relies on _gui.Get returning a ClubScreen, as it does today, so it is worth checking that this holds at dismissal too. If the box is never dismissed, the mission simply stays.

Take a failed mission with id "m1". Today, Execute shows the box and sends the removal for "m1" before returning; dismissal then restores the timescale and completes. Afterwards, Execute sends nothing, and dismissal restores the timescale, removes "m1", refreshes the screen and completes. For a mission that succeeded, no removal is sent in either case. A test should pin down that no command goes out while the box is open, that each of the two callbacks sends exactly one removal before onExecuted on failure, and that neither sends any on success.

@@ -1,8 +1,8 @@
 /*
  * Reports the outcome of a club mission. The success flag and mission name are read from the club
  * module once, at construction, and the flag picks the description key for success or failure.
- * Execute shows an event-style box and, on failure, also removes the mission and refreshes the
- * club screen straight away, before the player dismisses the box. Only the mission id is
+ * Execute shows an event-style box. A failed mission stays in place while the box is open; it is
+ * removed and the club screen refreshed once the player dismisses the box. Only the mission id is
  * serialized, so a rebuilt notification asks the club module for the result again.
  */
 using System;
@@ -40,17 +40,11 @@
 
         protected override void SetupMessageBoxScreen(MessageBoxScreen msgBox, Action onExecuted)
         {
-            // Both callbacks restore the UI timescale before completing; the plain description is
+            // Both callbacks finish the notification the same way; the plain description is
             // passed empty and filled by SetComplexDescription instead.
-            msgBox.Setup(_messageCaption, string.Empty, null, null, null, () =>
-            {
-                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI);
-                onExecuted();
-            }, () =>
-            {
-                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI);
-                onExecuted();
-            }, true);
+            msgBox.Setup(_messageCaption, string.Empty, null, null, null,
+                () => OnBoxDismissed(onExecuted),
+                () => OnBoxDismissed(onExecuted), true);
             // Combines the description key with the localized mission name.
             msgBox.SetComplexDescription(_messageDescription, string.Format(LocalizationData.Get(_missionName)));
         }
@@ -66,15 +60,17 @@
             _messageDescription = _result ? "club_mission_notification" : "club_mission_revenue_fail";
         }
 
-        public override void Execute(Action onExecuted)
+        private void OnBoxDismissed(Action onExecuted)
         {
-            base.Execute(onExecuted);
-            // Runs right after the box is created, not when it closes.
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI);
+            // The failed mission is cleared before completing, so that whatever follows this
+            // notification already sees the updated club state.
             if (!_result)
             {
                 _commandProcessor.ExecuteCommand(new S.CommandRemoveClubMission() { MissionId = _missionId }, null);
                 _gui.Get<ClubScreen>().UpdateMission();
             }
+            onExecuted();
         }
 
         public override object Serialize()
